The bill-wise tax save of a purchase return posts five party ledger entries, but the HE cess entry stores the return number in its invoice slot exactly as typed, while the other four store it trimmed. A stray space therefore leaves one entry of the return under a different invoice number. All five entries should carry the same trimmed number. The insert is also spelled out in full five times, which is how such a difference slips in, so the entry layout should be stated once. Ledger codes, transaction types, dates, amounts and posting order must stay as they are.

BillWiseTaxSave writes five rows to tPartyLedger: amount, tax, excise, cess and HE cess. Each one sets the SQL field, copies it to the command, clears the parameters, adds nine values and executes. The five stretches are the same apart from three things that are meant to differ: the transaction type, the ledger code and the amount. Everything else is repetition, and nothing in the code makes the repeated parts agree with each other.

They do not agree. Four of the entries fill the invoice-number slot with txtPurRetNo.Text.Trim(), and the last one, for HE cess, uses txtPurRetNo.Text without the trim. The same entry trims the number two values later, when it fills the return-number slot. I see no purpose in that: the existing comment only records that the spaces are stored, and no reason for keeping them is given. It looks like a slip in one of five copies.

A concrete input shows it. With the return number typed as a space followed by 57, the amount, tax, excise and cess entries store "57" as invoice number and "57" as return number. The HE cess entry stores " 57" as invoice number and "57" as return number. Anything that gathers the bill's entries by invoice number then probably finds four of them, and the missing one is a small amount that is easy to overlook.

The smallest cure is to add the missing Trim() to that one line. It would correct the stored value, but it leaves five copies of a nine-value list, where the next adjustment has to be made five times and can be missed once again. Since the copies are the cause of the difference, I prefer to have the entry written in one place and let each posting supply only what is its own.

So I introduce a private method, PostBillLedger, that takes the command, the transaction type, the ledger code, the date string and the amount. It holds the insert statement and the nine parameters, reads the return number and cbAgainstInward from the form as the present code does, and executes once. BillWiseTaxSave then becomes two postings after the tax lookup and three after the excise calculation.

The order of the parameters is the part that needs most care. OleDb matches the ? placeholders by position, so the names given to AddWithValue do not protect against a swap. The sequence stays company, transaction type, ledger code, invoice number, inward reference, return number, date, amount, year code, with literal zeros between date and amount and another before the year code. The five present statements differ only in spacing between the placeholders, so one text serves them all.

I pass the command in rather than creating one inside the new method. BillWiseTaxSave already has a command that it reuses for all five inserts, and handing that same object over means every entry keeps running on the connection and transaction it runs on now. A fresh command per entry would need both set again each time, which is one more thing to forget. The method clears the parameters before adding its own, so reuse stays safe.

The amount parameter is typed as object on purpose. The first two entries pass the text of txtTotalAmount and txtTax, while the last three pass decimals. AddWithValue derives the parameter type from the value it receives, so strings remain strings and decimals remain decimals. Declaring the parameter as decimal would look tidier, but it would force a conversion of the two text boxes, and with it a different kind of failure or rounding for odd input. That is a separate question that I leave alone.

The date string also stays as it is. InvDate is built once from year, month and day without zero padding, and I hand it over unchanged. Building it inside the new method would give the same text, but passing it keeps the value fixed for all five entries and leaves the existing line and its comment untouched. Switching to a padded format would be a change to what is sent, and nothing here calls for it.

The transaction types need exact copying. "Pur/Ret Amount" and "Pur/Ret Tax" have no trailing space, whereas "Pur/Ret Excise ", "Pur/Ret Cess " and "Pur/Ret HE Cess " end with one. That looks untidy, but these are stored texts and other code probably selects on them, so I carry each literal over character for character. With the literals given directly in the calls, the local TranType variable has no use left and its declaration shrinks to the two ledger code names.

For ordinary input nothing moves. Take return number 57 without spaces and an excise of 100: ECess is 100 * 2 / 100, which is 2, and HCess is 100 * 1 / 100, which is 1. Today the last three entries post 100, 2 and 1 with invoice number "57", and afterwards they post the same three amounts with the same number. With the leading space in the box, the only value that differs is the HE cess invoice number, which becomes "57" instead of " 57".

An empty return number gives empty strings in both slots, before and after. A number made only of spaces now gives an empty invoice number for HE cess too, in line with the other four. Failures keep their timing: the amount and tax entries are still executed before the excise master is looked up, so a missing excise name still throws after two inserts. The new method catches nothing, and an insert that fails ends the save at the same point as now.

BillWiseTaxSave keeps its name, its empty parameter list and its void result, because both the normal save and the tax modification path of this form call it. Rows already stored with an untrimmed number are not touched; correcting old data is a separate decision. The file's opening comment speaks of both methods reading controls and reusing SQL, so it should mention the new one. The remarks about the shared return number and the raw text amounts stay useful and move to where they now apply. I leave SaveTaxExcGST out, since it fills the invoice slot from a different box.

A test should save a bill-wise return with a space on either side of the number and check that all five rows hold the trimmed number in both slots. It should also pin the five transaction types with their trailing spaces, the ledger code of each row and the amounts, for instance 100, 2 and 1 for the excise group. A second case with a clean number guards the positional order, because a swapped pair of values would show up at once in the stored columns.

@@ -4,8 +4,8 @@
  * tTaxPurRet and tExcPurRet. It then writes tPartyLedger entries and tTaxPurRet rows: one set per
  * line of dgvTaxDetails when GeneralClass.CompTaxType is "PROD", otherwise one set for the tax
  * picked in cbTax. BillWiseTaxSave writes amount, tax, excise and two cess ledger entries for the
- * whole bill, looking up dtTaxMasters and dtExcMasters. Both methods read form controls directly
- * and reuse the form-level SQL field.
+ * whole bill, looking up dtTaxMasters and dtExcMasters, and PostBillLedger inserts each of them.
+ * All three methods read form controls directly and reuse the form-level SQL field.
  */
 using System;
 using System.Data;
@@ -351,6 +351,29 @@
         }   
 
         /// <summary>
+        /// Inserts one bill-wise tPartyLedger entry through the caller's command, so it runs on
+        /// that command's connection and transaction. Amount is an object because some entries
+        /// pass the text of a box and others a decimal; the parameter type follows the value.
+        /// </summary>
+        private void PostBillLedger(OleDbCommand cmd, string TranType, string LedgerCode, string InvDate, object Amount)
+        {
+            SQL = " Insert into tPartyLedger values (?,?,?, ?, ?,?,?,  0,0,?,0,?) ";
+            cmd.CommandText = SQL;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
+            cmd.Parameters.AddWithValue("@TranType", TranType);
+            cmd.Parameters.AddWithValue("@LedgerCode", LedgerCode);
+            // The return number fills both the invoice-number slot and the return-number slot.
+            cmd.Parameters.AddWithValue("@InvoiceNo", txtPurRetNo.Text.Trim());
+            cmd.Parameters.AddWithValue("@AgainstInward", cbAgainstInward.Text.Trim());
+            cmd.Parameters.AddWithValue("@PurRetNo", txtPurRetNo.Text.Trim());
+            cmd.Parameters.AddWithValue("@TranDate", InvDate);
+            cmd.Parameters.AddWithValue("@Amount", Amount);
+            cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Posts five tPartyLedger entries for the whole bill: amount, tax, excise, cess and HE
         /// cess. cbTax and cbExcise must each match exactly one master row, or Single throws
         /// partway through. It deletes nothing first, so each call adds a new set of entries.
@@ -365,7 +388,7 @@
             // SaveTaxExcGST instead sends a padded yyyy-MM-dd string.
             string InvDate = dtpPurRetDate.Value.Year + "-" + dtpPurRetDate.Value.Month + "-" + dtpPurRetDate.Value.Day;
 
-            string TranType = "", TaxCodeGLCode, TaxCodeGLAmt;
+            string TaxCodeGLCode, TaxCodeGLAmt;
 
             DataRow Row;
 
@@ -381,38 +404,9 @@
 
             TaxCodeGLAmt = Row["Tax"].ToString();
 
-            TranType = "Pur/Ret Amount";
-            SQL = " Insert into tPartyLedger values (?,?,?, ?, ?,?,?,  0,0,?,0,?) ";
-            cmd.CommandText = SQL;
-            cmd.Parameters.Clear();
-            cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
-            cmd.Parameters.AddWithValue("@TranType", TranType);
-            cmd.Parameters.AddWithValue("@LedgerCode", TaxCodeGLCode);
-            // In this method the return number fills both the invoice-number slot and the
-            // return-number slot.
-            cmd.Parameters.AddWithValue("@InvoiceNo", txtPurRetNo.Text.Trim());
-            cmd.Parameters.AddWithValue("@AgainstInward", cbAgainstInward.Text.Trim());
-            cmd.Parameters.AddWithValue("@PurRetNo", txtPurRetNo.Text.Trim());
-            cmd.Parameters.AddWithValue("@TranDate", InvDate);
-            // The amount is passed as the raw text of txtTotalAmount, not as a number.
-            cmd.Parameters.AddWithValue("@Amount", txtTotalAmount.Text);
-            cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-            cmd.ExecuteNonQuery();
-
-            TranType = "Pur/Ret Tax";
-            SQL = " Insert into tPartyLedger values (?,?,?, ?, ?,?,?,  0,0,?,0,?) ";
-            cmd.CommandText = SQL;
-            cmd.Parameters.Clear();
-            cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
-            cmd.Parameters.AddWithValue("@TranType", TranType);
-            cmd.Parameters.AddWithValue("@LedgerCode", TaxCodeGLAmt);
-            cmd.Parameters.AddWithValue("@InvoiceNo", txtPurRetNo.Text.Trim());
-            cmd.Parameters.AddWithValue("@AgainstInward", cbAgainstInward.Text.Trim());
-            cmd.Parameters.AddWithValue("@PurRetNo", txtPurRetNo.Text.Trim());
-            cmd.Parameters.AddWithValue("@TranDate", InvDate);
-            cmd.Parameters.AddWithValue("@Amount", txtTax.Text);
-            cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-            cmd.ExecuteNonQuery();
+            // These two amounts are passed as the raw text of their boxes, not as numbers.
+            PostBillLedger(cmd, "Pur/Ret Amount", TaxCodeGLCode, InvDate, txtTotalAmount.Text);
+            PostBillLedger(cmd, "Pur/Ret Tax", TaxCodeGLAmt, InvDate, txtTax.Text);
 
             Row = null;
             // The excise master is matched on trimmed ExciseName. Single throws when there are
@@ -434,52 +428,9 @@
             ECess = Excise * 2 / 100;
             HCess = Excise * 1 / 100;
 
-            TranType = "Pur/Ret Excise ";
-            SQL = " Insert into tPartyLedger values (?,?,?, ?, ?,?,?,  0,0,?,0,?) ";
-            cmd.CommandText = SQL;
-            cmd.Parameters.Clear();
-            cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
-            cmd.Parameters.AddWithValue("@TranType", TranType);
-            cmd.Parameters.AddWithValue("@LedgerCode", ECaption);
-            cmd.Parameters.AddWithValue("@InvoiceNo", txtPurRetNo.Text.Trim());
-            cmd.Parameters.AddWithValue("@AgainstInward", cbAgainstInward.Text.Trim());
-            cmd.Parameters.AddWithValue("@PurRetNo", txtPurRetNo.Text.Trim());
-            cmd.Parameters.AddWithValue("@TranDate", InvDate);
-            cmd.Parameters.AddWithValue("@Amount", Excise);
-            cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-            cmd.ExecuteNonQuery();
-
-            TranType = "Pur/Ret Cess ";
-            SQL = " Insert into tPartyLedger values (?,?,?, ?, ?,?,?, 0,0,?,0,?) ";
-            cmd.CommandText = SQL;
-            cmd.Parameters.Clear();
-            cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
-            cmd.Parameters.AddWithValue("@TranType", TranType);
-            cmd.Parameters.AddWithValue("@LedgerCode", CCaption);
-            cmd.Parameters.AddWithValue("@InvoiceNo", txtPurRetNo.Text.Trim());
-            cmd.Parameters.AddWithValue("@AgainstInward", cbAgainstInward.Text.Trim());
-            cmd.Parameters.AddWithValue("@PurRetNo", txtPurRetNo.Text.Trim());
-            cmd.Parameters.AddWithValue("@TranDate", InvDate);
-            cmd.Parameters.AddWithValue("@Amount", ECess);
-            cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-            cmd.ExecuteNonQuery();
-
-            TranType = "Pur/Ret HE Cess ";
-            SQL = " Insert into tPartyLedger values (?,?,?, ?, ?,?,?,  0,0,?,0,?) ";
-            cmd.CommandText = SQL;
-            cmd.Parameters.Clear();
-            cmd.Parameters.AddWithValue("@CompId", GeneralClass.CompID);
-            cmd.Parameters.AddWithValue("@TranType", TranType);
-            cmd.Parameters.AddWithValue("@LedgerCode", HCCaption);
-            // This is the only entry whose invoice number is not trimmed, so leading or trailing
-            // spaces in txtPurRetNo are stored here.
-            cmd.Parameters.AddWithValue("@InvoiceNo", txtPurRetNo.Text);
-            cmd.Parameters.AddWithValue("@AgainstInward", cbAgainstInward.Text.Trim());
-            cmd.Parameters.AddWithValue("@PurRetNo", txtPurRetNo.Text.Trim());
-            cmd.Parameters.AddWithValue("@TranDate", InvDate);
-            cmd.Parameters.AddWithValue("@Amount", HCess);
-            cmd.Parameters.AddWithValue("@FnYrCode", GeneralClass.FnYrCode);
-            cmd.ExecuteNonQuery();
+            PostBillLedger(cmd, "Pur/Ret Excise ", ECaption, InvDate, Excise);
+            PostBillLedger(cmd, "Pur/Ret Cess ", CCaption, InvDate, ECess);
+            PostBillLedger(cmd, "Pur/Ret HE Cess ", HCCaption, InvDate, HCess);
         }
     }
 }
